The code behind the image download form is harder to maintain than it needs to be. The two click handlers repeat the same steps for logging an exception and showing it. The load loop mixes field-by-field copying of a terminal user with the photo request and the progress bar, and it reuses a general success variable to mean "has a photo". There are also a redundant row-count check and a needless copy made only to count users. Please simplify this so each handler shows its flow clearly. Grid contents, saved data, log entries and messages must stay exactly the same.

I start from the two catch blocks, because they are the literal duplication in this form. Each one calls _negocios.GravarLogErro with Application.ProductName, this.GetType().Name, an empty string, the exception and another empty string, and then shows "Erro: " followed by ex.Message. Anyone who changes what is logged or shown has to remember both places, and nothing in the code ties them together. I move the pair of calls into one private method, TratarErro, and each catch block calls it.

The load loop has a different problem, which is mixed concerns. For each user it creates a UserGrid, copies seven fields from the User, requests the photo, sets Faces if a photo came back, adds the row and advances the progress bar. The copying is the longest part and the least interesting one, and it hides the fact that the loop makes one image request per user. That request is what a maintainer most needs to notice there.

The variable sucesso makes the loop harder to read. The photo check assigns it without declaring it, so it belongs to an enclosing scope and carries some other result before the loop begins. Inside the loop it means only that this user has a photo. I replace that use with a local bool named possuiFoto, declared where it is needed, so the outer variable is no longer overwritten on each pass.

With that flag available, CriarUserGrid takes the User and possuiFoto and returns the finished row. I pass a bool and not the connection on purpose: the method then only maps data, and the network request stays visible in the loop. Letting the method fetch the photo itself would make the loop shorter still, but it would hide a terminal call behind a name that sounds like plain construction.

Faces needs some care. Today it is assigned only when the photo result is not null, and otherwise it keeps whatever default UserGrid gives it. I keep that as an if statement inside CriarUserGrid. A conditional expression that writes 0 in the other case would look tidier, but it would be a change if the property is nullable or starts from another value, and I have no reason to take that risk in a refactor.

Take a user with id 7 and name "Visitante" whose photo request returns a byte array. The present lines produce a row with ID 7, Nome "Visitante" and Faces 1. The new lines set possuiFoto to true and CriarUserGrid returns a row with the same values. If the request returns null, the present lines skip the Faces assignment; in the new ones possuiFoto is false and the assignment is skipped as well. In both cases the row still goes into listaUsers and the bar still advances by one.

The order inside one pass does shift slightly: the photo is now requested before the row object is created, where today the fields are copied first. This has no visible effect. The row is a local that only reaches listaUsers after both steps, so an exception from ObterFotoUsuario leaves the list in the same state either way, and the request uses only user.id, not the row.

Two small redundancies in the load handler go as well. The progress bar maximum is computed with users.users.ToList().Count, which copies the whole array into a list just to read its size; Length gives the same number, so for 50 users the maximum is 50 both ways. With that call gone, the System.Linq import has no remaining purpose, so I drop it. The other redundancy is the check on listaUsers.Count before btnDescarregar is enabled. The handler enters this branch only when the terminal returned at least one user, and every pass adds a row, so the condition can never be false. I enable the button directly and leave a short comment with the reason.

In the download handler, the four lines that fill a PRT_ImagemDTO sit deep inside nested conditions. I move them to CriarImagemRosto, which sets CodigoCliente from Terminal, stores the bytes and marks Rosto as true. I stop there and do not include the saving, because the order of the two saves is important: SalvarOuAtualizarImage has to run first so that image.Codigo can be assigned to pessoa.CodigoImagem. That sequence and the comment explaining it should stay readable in the handler, so the new method only builds the record and its summary says so.

I also consider flattening the nested conditions of the download loop with early continue statements. It would reduce the indentation, but it would re-indent nearly the whole loop and make it harder to confirm that each message still belongs to its own case. Taking out the record construction removes the noise without touching any branch, so I leave the branching alone.

For the error path, suppose an exception arrives with the message "timeout". Both handlers show "Erro: timeout" today and still do afterwards, with the same five arguments passed to GravarLogErro. TratarErro is an instance method, so this.GetType().Name resolves to the same runtime type as it does in the handlers. The comment in the download catch block, about rows already saved staying saved, describes the handler and not the logging, so it stays where it is.

Nothing changes for callers. The dashboard form creates this form with the selected terminal inside a using statement, and the constructor keeps its signature; the three new methods are all private. A test should pin down the mapping: all seven copied fields, Faces equal to 1 with a photo, and Faces at its default without one. It should also check that an image record carries the terminal's CodigoCliente, the same bytes and Rosto set to true, and that a failure in either handler produces one log call and one message.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Rennerio.Classes;
 using Rennerio.Integracoes.ControlID;
@@ -72,7 +71,7 @@
                           var listaUsers = new List<UserGrid>();
                           // One step per user, so with 50 users the bar reaches 50 when the loop
                           // ends.
-                          pgrDescarregar.Properties.Maximum = users.users.ToList().Count;
+                          pgrDescarregar.Properties.Maximum = users.users.Length;
                           pgrDescarregar.EditValue = 0;
                           // Forces a repaint, because the loop runs inside the click handler and
                           // the bar would otherwise not redraw until it ends.
@@ -80,21 +79,10 @@
                           
                           foreach (User user in users.users)
                           {
-                              UserGrid userGrid = new UserGrid();
-                              userGrid.ID = user.id;
-                              userGrid.Nome = user.name;
-                              userGrid.begin_time = user.begin_time;
-                              userGrid.end_time = user.end_time;
-                              userGrid.password = user.password;
-                              userGrid.registration = user.registration;
-                              userGrid.salt = user.salt;
-                              // One image request per user, and only a non-null result sets Faces
-                              // to 1; the bytes are not kept, so download requests them again.
-                              sucesso = control.ObterFotoUsuario(EnumComandos.UserGetImage, user.id.ToString()) != null;
-                              if (sucesso)
-                              {
-                                  userGrid.Faces = 1;
-                              }
+                              // One image request per user; the bytes are not kept, so download
+                              // requests them again.
+                              bool possuiFoto = control.ObterFotoUsuario(EnumComandos.UserGetImage, user.id.ToString()) != null;
+                              UserGrid userGrid = CriarUserGrid(user, possuiFoto);
                               
                               listaUsers.Add(userGrid);
                               // Unboxes EditValue as int, which relies on the 0 assigned before
@@ -107,15 +95,16 @@
                           // Each load replaces the data source with a new list, so earlier row
                           // selections are lost.
                           gcUsuarios.DataSource = listaUsers;
-                          if(listaUsers.Count >0 ) btnDescarregar.Enabled = true;
+                          // This branch runs only when the terminal returned at least one user, so
+                          // the grid always has rows here.
+                          btnDescarregar.Enabled = true;
                       }
                   }
               }    
             }
             catch (Exception ex)
             {
-                _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
-                XtraMessageBox.Show("Erro: " + ex.Message);
+                TratarErro(ex);
             }
         }
         
@@ -155,10 +144,7 @@
                                 byte[] fotoRetorno = control.ObterFotoUsuario(EnumComandos.UserGetImage, rowData.ID.ToString());
                                 if (fotoRetorno != null)
                                 {
-                                    PRT_ImagemDTO image = new PRT_ImagemDTO();
-                                    image.CodigoCliente = Terminal.CodigoCliente;
-                                    image.Imagem = fotoRetorno;
-                                    image.Rosto = true;
+                                    PRT_ImagemDTO image = CriarImagemRosto(fotoRetorno);
                                     
                                     // The image is saved first so its Codigo can be set on the
                                     // person before the person is saved.
@@ -197,9 +183,51 @@
             catch (Exception ex)
             {
                 // Rows saved before an exception stay saved; the remaining rows are skipped.
-                _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
-                XtraMessageBox.Show("Erro: " + ex.Message);
-            }
+                TratarErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies a terminal user into a grid row. Faces is set to 1 only when possuiFoto is true
+        /// and otherwise keeps its default.
+        /// </summary>
+        private UserGrid CriarUserGrid(User user, bool possuiFoto)
+        {
+            UserGrid userGrid = new UserGrid();
+            userGrid.ID = user.id;
+            userGrid.Nome = user.name;
+            userGrid.begin_time = user.begin_time;
+            userGrid.end_time = user.end_time;
+            userGrid.password = user.password;
+            userGrid.registration = user.registration;
+            userGrid.salt = user.salt;
+            if (possuiFoto)
+            {
+                userGrid.Faces = 1;
+            }
+
+            return userGrid;
+        }
+
+        /// <summary>
+        /// Builds the face image record of the terminal's client for a photo, without saving it.
+        /// </summary>
+        private PRT_ImagemDTO CriarImagemRosto(byte[] foto)
+        {
+            PRT_ImagemDTO image = new PRT_ImagemDTO();
+            image.CodigoCliente = Terminal.CodigoCliente;
+            image.Imagem = foto;
+            image.Rosto = true;
+            return image;
+        }
+
+        /// <summary>
+        /// Logs an exception caught by one of the click handlers and shows its message.
+        /// </summary>
+        private void TratarErro(Exception ex)
+        {
+            _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
+            XtraMessageBox.Show("Erro: " + ex.Message);
         }
     }
 }
